On the multiplayer setup screen, cycling through the modes throws away choices the player has already made. A custom time limit falls back to the mode's default as soon as the mode is shown again, and passing through None replaces a multiplayer-only level for good. Browsing modes should be harmless. A time limit set for a customizable mode should still be there when the player returns to that mode, including after leaving and re-entering the screen. A level that None pushed aside should come back with the next mode that allows it, unless the player has picked another level or left the screen meanwhile.

SetGameMode does more than switch the mode. It assigns modeSelected.DefaultTimeLimit to PlayerData.MultiplayerTimeLimit every time, and its comment says outright that a value chosen before is discarded. It also calls OnLevelClicked with MoveDirection.Left when the mode is None and the selected level is multiplayer-only. Both are reasonable for a first visit to a mode, but they also run when the player is only browsing past one.

The cause is that there is one slot for each choice. PlayerData.MultiplayerTimeLimit holds the limit for whichever mode is current, and PlayerData.SelectedLevel holds the level. Once SetGameMode overwrites them, nothing records what was there before. Activation goes through the same method with the saved mode, so re-entering the screen resets the limit as well. MultiplayerCarSelectionState leads into this state, so a player who goes back to change cars and returns probably meets this often.

For the time limit I want a small dictionary keyed by mode, filled in OnTimeLimitClicked right after the clamp. SetGameMode then asks for the limit of the selected mode and gets the remembered value if there is one, or the default if not. Simply not resetting PlayerData.MultiplayerTimeLimit would be shorter, but it would carry a limit from one mode into another whose default may be quite different. Keeping the value per mode preserves the defaults for modes the player has not touched.

Take a customizable mode with a default of 3. The player steps right twice, so the limit is 5, then cycles to the next mode and back. With the present code the second arrival assigns DefaultTimeLimit and the label shows 3. With the new code the two clicks have stored 5 under that mode, and the return assigns 5. A mode in between with a default of 0 and no entry still shows 0, because the lookup misses and falls through to its default.

Modes whose limit is not customizable need care. OnTimeLimitClicked does not check CustomizableTimeLimit, so a click that reaches it there changes the current value today, and I leave that alone. What I don't want is for such a value to become permanent. The lookup therefore honours a stored entry only when CustomizableTimeLimit is true, and a fixed mode gets its default on every arrival, as it does now.

For the level, one nullable field is enough, because only None pushes a level aside. When None arrives with a multiplayer-only level selected, I note that level, let the existing step left run, and then store the noted level. When a later mode is not None and has AllowMultiplayerLevels set, the stored level goes through SetLevel and the field is emptied. If that mode disallows such levels, the field stays filled and waits for one that does. Giving every mode its own remembered level would be the broader alternative, but then the level would jump on ordinary mode changes where it stays put today.

A concrete run: the player has a multiplayer-only level selected and cycles onto None, where the step left settles on some other accepted level. Cycling on to a mode that allows multiplayer-only levels currently keeps that other level, and the player has to find the first one again. With the new code the original level is selected again on arrival, saved to PlayerData and shown through the same SetLevel call that a normal choice uses.

A deliberate choice has to beat the memory. OnLevelClicked clears the field at its start, so picking a level while None is active means the old one no longer comes back. The same method performs the automatic step and also calls itself for rejected levels, which is why the noted level is stored only after the step returns; storing it earlier would wipe it at once. I prefer that ordering, with a comment, to splitting the handler in two just for this.

Activation also clears the field, before SetGameMode runs. The saved level can probably be changed from other screens while this state is inactive, and restoring a level from an earlier visit over a newer choice would be worse than forgetting it. The time limits do not have that problem, since they are tied to a mode, so they last as long as the state object does. Neither memory is written to PlayerData beyond the values already stored there, so nothing new is saved between runs.

Tests should pin down a few things: a changed limit surviving a trip through other modes and a re-activation, an untouched mode still getting its default, and a non-customizable mode ignoring a stored value. On the level side they should cover the return after None, no return after a manual level click on None, and a disallowing mode leaving the level pending. Whether the co-op highscore label reads sensibly when a multiplayer-only level returns together with ScoreAttack still has to be checked on the screen.

@@ -21,6 +21,13 @@
     private List<BaseMultiplayerGameMode> gameModes;
     private LevelName currentlySelected;
 
+    // Time limits the player has set, by mode. A mode without an entry uses its default.
+    private readonly Dictionary<MultiplayerModeName, int> chosenTimeLimits = new Dictionary<MultiplayerModeName, int>();
+
+    // The multiplayer-only level that mode None stepped away from, until it is restored or the
+    // player picks a level by hand.
+    private LevelName? displacedLevel;
+
     protected override void OnActivate()
     {
         setupUI.OnLevelClicked += OnLevelClicked;
@@ -39,6 +46,10 @@
             gameModes = new List<BaseMultiplayerGameMode>(Resources.LoadAll<BaseMultiplayerGameMode>("MultiplayerGameMode"));
         }
 
+        // The saved level may have changed while this state was inactive, so a level pushed aside
+        // during an earlier visit is not brought back.
+        displacedLevel = null;
+
         // Mode comes first: for None with a multiplayer-only level, SetGameMode steps the level,
         // and SetLevel then shows the level that step saved.
         SetGameMode(PlayerData.MultiplayerSelectedMode);
@@ -86,6 +97,8 @@
         int step = direction == MoveDirection.Right ? 1 : -1;
         // Kept within 0 to 10: stepping right from 10 stays 10, stepping left from 0 stays 0.
         PlayerData.MultiplayerTimeLimit = Mathf.Clamp(PlayerData.MultiplayerTimeLimit + step, 0, 10);
+        // Remembered for this mode, so that cycling through other modes does not lose it.
+        chosenTimeLimits[PlayerData.MultiplayerSelectedMode] = PlayerData.MultiplayerTimeLimit;
 
         setupUI.SetTimeLimitLabel(PlayerData.MultiplayerTimeLimit);
     }
@@ -114,6 +127,9 @@
 
     private void OnLevelClicked(MoveDirection moveDir)
     {
+        // A newly picked level replaces the one waiting to be restored.
+        displacedLevel = null;
+
         LevelName nextLevel = currentlySelected;
         if (moveDir == MoveDirection.Right)
         {
@@ -174,20 +190,48 @@
         setupUI.SetMode(mode);
 
         var modeSelected = gameModes.Find(x => x.Mode == PlayerData.MultiplayerSelectedMode);
-        // Changing mode always resets the time limit to the mode's default, discarding a value
-        // chosen before.
-        PlayerData.MultiplayerTimeLimit = modeSelected.DefaultTimeLimit;
+        // A limit the player chose for this mode before wins over the mode's default.
+        PlayerData.MultiplayerTimeLimit = GetTimeLimit(modeSelected);
 
         setupUI.SetTimeLimitLabel(PlayerData.MultiplayerTimeLimit);
         setupUI.EnableTimeLimit(modeSelected.CustomizableTimeLimit);
         // The co-op highscore is shown only for ScoreAttack.
         setupUI.EnableCoopHighscore(mode == MultiplayerModeName.ScoreAttack);
         
-        // Mode None cannot keep a multiplayer-only level, so the selection steps left to the next
-        // accepted one.
-        if (mode == MultiplayerModeName.None && levelDataLibrary.IsMultiplayerOnly(PlayerData.SelectedLevel))
-        {
-            OnLevelClicked(MoveDirection.Left);
+        FitLevelToMode(modeSelected);
+    }
+
+    private int GetTimeLimit(BaseMultiplayerGameMode gameMode)
+    {
+        int chosenLimit;
+        // A remembered limit counts only in modes whose limit can be customized.
+        if (gameMode.CustomizableTimeLimit && chosenTimeLimits.TryGetValue(gameMode.Mode, out chosenLimit))
+        {
+            return chosenLimit;
+        }
+
+        return gameMode.DefaultTimeLimit;
+    }
+
+    private void FitLevelToMode(BaseMultiplayerGameMode gameMode)
+    {
+        if (gameMode.Mode == MultiplayerModeName.None)
+        {
+            // Mode None cannot keep a multiplayer-only level, so the selection steps left to the
+            // next accepted one.
+            if (levelDataLibrary.IsMultiplayerOnly(PlayerData.SelectedLevel))
+            {
+                LevelName pushedAside = PlayerData.SelectedLevel;
+                OnLevelClicked(MoveDirection.Left);
+                // Stored after the step, because OnLevelClicked clears it.
+                displacedLevel = pushedAside;
+            }
+        }
+        else if (displacedLevel.HasValue && gameMode.AllowMultiplayerLevels)
+        {
+            LevelName restoredLevel = displacedLevel.Value;
+            displacedLevel = null;
+            SetLevel(restoredLevel);
         }
     }
 
